The cutting machine can be grabbed while it is still sliding into place at the start of the step. For that half second the slide and the player's finger both move it. If it touches the first cut line in that time, the cut animation starts while the slide is still pulling the machine towards its resting place. Dragging should be unavailable until the opening slide has finished, just as it already is during the return after a cut. A cut that does begin during a slide should stop that slide, and dragging should stay off throughout the cut.

The machine has two automatic moves to the same place. One is the opening slide in Start, and the other is the return in OnCutEnd. Both are a DOMove to inPos.position over 0.5 seconds, but only the return cares about dragging: it turns _drag back on in its OnComplete callback, after a hover has turned it off. The opening slide is a bare DOMove. Nothing beside it touches _drag, so if the component arrives enabled, the player can pick the machine up while the tween is still running.

That matters because a position tween keeps writing the transform on every update until it ends. A drag during the slide therefore has two writers, the tween and probably SpriteDrag, and the machine jumps or lags depending on which one writes last in a frame. The worse case is a hover on line1 inside that window. The line1 branch disables _drag, hides the line, reveals lines[1] and plays cutflour1, but it leaves the tween alone. The comment there argues that the machine cannot reach another line mid-animation because dragging is off, yet an unfinished opening slide can still move it during the cut.

To put numbers on it, say the machine starts at x = 7 and inPos is at x = 3, and the player pulls it onto line1 at 0.2 seconds. With the present lines the cut starts at 0.2 while the slide has 0.3 seconds left, so the tween goes on pulling the machine towards x = 3 during the cut. If cutflour1 also animates the position, the two compete. If it does not, the machine simply drifts off the line it is meant to be cutting. The player sees a cut happen somewhere other than where the machine was put.

With dragging off for the whole slide, the same pull at 0.2 seconds does nothing. The tween reaches x = 3 at 0.5 seconds undisturbed, its completion turns _drag on, and the player can then take the machine to line1. The cut starts with no slide left to interfere. The cost is that the machine cannot be picked up for its first half second, which is the rule the return already follows after each cut.

The simplest way to get there is to make both moves the same operation. I want one private method that disables _drag, tweens to inPos and enables _drag on completion, called from both Start and OnCutEnd. Copying the callback into Start would also work, but the two copies could drift apart again, and that mismatch is exactly the present fault. Disabling inside the method, instead of relying on an earlier hover to have done it, also means that an OnCutEnd call arriving with dragging still on gets a clean return. In the normal order of events that line changes nothing, because the hover has already turned _drag off.

Giving the opening slide a completion callback brings a hazard that was not there before. OnHover is public, and it takes whatever colliders it is handed, without asking whether the machine is at rest. If it is called at 0.2 seconds, perhaps by a scene script or a test, the cut disables _drag and then the slide's callback at 0.5 seconds would turn it back on, possibly in the middle of the animation. So starting a cut has to cancel any slide in progress. A plain DOKill on the transform does that: by default it stops the tween where it stands and does not run OnComplete. In the example, the machine stays wherever it was between x = 7 and x = 3, and _drag stays off until the return from OnCutEnd finishes.

I considered having OnHover ignore colliders during a slide instead. That would silently drop a call that cuts today, so anything that drives the step directly could stall waiting for an animation that never plays. Cancelling the slide still accepts the hover, hides the line and lets the cut go ahead, which is the gentler choice for a public method.

The cancellation belongs in all three branches, for line1, line2 and line3. Each of them already opens with the same steps: the cut sound, _drag off, the touched line hidden. I would rather gather those steps into one private method along with the DOKill than add a fourth repeated statement to every branch. What differs stays in the branches, namely which line is revealed and which clip plays, and the order of hiding, revealing and playing stays as it is. The note about dragging staying off during a cut moves to the shared code and points at the return slide. The header needs to say that the opening slide is undraggable too.

The return keeps its target and its duration, and the dough drop that follows it in OnCutEnd is not involved. The header says the third call ends the sequence instead of returning. The return tween is still created on the same transform at the same point in OnCutEnd, so whatever handles that last call finds the same thing it finds now.

One thing to check is SpriteDrag itself. Unity holds back a component's own Start while it is disabled, so if SpriteDrag has not run its Start by then, it will do so when the slide ends. The scene adds SpriteDrag ahead of CuttingMachine on the same object, so it probably runs first, and even a delayed one should be harmless because no drag can be under way yet.

A test should pin down that _drag is disabled right after Start, still disabled partway through the slide, and enabled once the machine is at inPos. A second should call OnHover with line1 partway through the slide, let more than the remaining time pass without calling OnCutEnd, and check that dragging is still off and the slide has not carried the machine on to inPos. A third should run a hover and an OnCutEnd from rest and confirm that dragging comes back after the return. The pretzel tests already fetch the machine with GetComponentInChildren, so they are a natural home, and any test that drags straight away will need to wait out the opening half second.

@@ -1,8 +1,9 @@
 /*
- * Runs a three-cut dough step. The draggable machine slides in; each time it hovers a visible cut
- * line, it hides that line, reveals the next one and plays a cut animation with dragging turned
- * off. OnCutEnd returns the machine to inPos, lowers the matching dough piece and re-enables
- * dragging. The third call ends the sequence instead. doughs and lines need at least three
+ * Runs a three-cut dough step. The machine slides in and becomes draggable once it has reached
+ * inPos; each time it hovers a visible cut line, it stops any slide still running, hides that
+ * line, reveals the next one and plays a cut animation with dragging turned off. OnCutEnd returns
+ * the machine to inPos, lowers the matching dough piece and re-enables dragging when the return is
+ * complete. The third call ends the sequence instead. doughs and lines need at least three
  * entries.
  */
 using UnityEngine;
@@ -29,7 +30,8 @@
 
         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Robot.mp3"), 1, 0);
 
-        this.transform.DOMove(inPos.position, 0.5f);
+        // The player gets the machine only after it has arrived.
+        SlideToInPos();
     }
 
     public void OnHover(Collider2D[] cols)
@@ -38,32 +40,21 @@
         {
             if (col.name == "line1")
             {
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Cut food.mp3"), 1, 0);
-
-                // Dragging stays off until the return tween in OnCutEnd completes, so the machine
-                // cannot reach another line mid-animation.
-                _drag.enabled = false;
-                col.gameObject.SetActive(false);
+                BeginCut(col);
                 lines[1].gameObject.SetActive(true);
 
                 _anim.Play("cutflour1");
             }
             else if (col.name == "line2")
             {
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Cut food.mp3"), 1, 0);
-
-                _drag.enabled = false;
-                col.gameObject.SetActive(false);
+                BeginCut(col);
                 lines[2].gameObject.SetActive(true);
 
                 _anim.Play("cutflour2");
             }
             else if (col.name == "line3")
             {
-                AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Cut food.mp3"), 1, 0);
-
-                _drag.enabled = false;
-                col.gameObject.SetActive(false);
+                BeginCut(col);
 
                 // line3 reveals no further line because it is the last cut.
                 _anim.Play("cutflour3");
@@ -71,14 +62,37 @@
         }
     }
 
-    public void OnCutEnd()
+    // The steps every cut starts with, whichever line was touched.
+    private void BeginCut(Collider2D col)
     {
+        // A slide that is still running would move the machine during the cut, and its completion
+        // callback would turn dragging back on too early.
+        this.transform.DOKill();
+
+        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Cut food.mp3"), 1, 0);
+
+        // Dragging stays off until the return slide from OnCutEnd completes, so the machine
+        // cannot reach another line mid-animation.
+        _drag.enabled = false;
+        col.gameObject.SetActive(false);
+    }
+
+    // Moves the machine to inPos with dragging off for the whole slide, so the tween and the
+    // player never move it at the same time.
+    private void SlideToInPos()
+    {
+        _drag.enabled = false;
         this.transform.DOMove(inPos.position, 0.5f).OnComplete(
             delegate()
             {
                 _drag.enabled = true;
             }
         );
+    }
+
+    public void OnCutEnd()
+    {
+        SlideToInPos();
         // The drop shrinks by 0.1 per step: dough 0 moves down 0.3, dough 1 moves 0.2 and dough 2
         // moves 0.1.
         doughs[_cutStep].DOMoveY(doughs[_cutStep].position.y - (0.3f - _cutStep * 0.1f), 0.5f);
